The gap chosen between two list lines goes wrong when a marker or container is unusual. An empty marker after a numbered item, or a checkbox line with no containers after a line inside a task reference, throws in the middle of layout. Bare numbers such as "3" then "4" are taken for a new list, stray spaces break the comparison, and a restart from "(3)" to "(1)" goes unnoticed.

Every pair should get a sensible gap: blank markers count as absent, surrounding spaces are ignored, bare and bracketed numbers follow the usual counting, and bracketed next to unbracketed means a new list.

The seam between two items of one list comes down to StartsNewList. When both lines sit at the same depth under the same top-level list, GapAbove returns 0.3 × 16 = 4.8 if that method says true and 0 if it says false. So whatever the method misreads in a marker shows up directly as a wrong gap, and whatever it throws leaves GapAbove too. The layout code of the text box calls GapAbove for each line outside its ruled mode, so one odd line can stop the layout of everything after it.

The method rests on an assumption it never checks: that a marker is an ordinal followed by exactly one closing character. It takes the last character with a[^1] and b[^1], compares the two, and then parses whatever stands before them. That fits "3." and "4)" well. It does not fit a marker with no closing character, one with an opening bracket, one padded with blanks, or one with no characters at all.

The empty marker is the worst of these. The guard only turns away null and "•", so with "1." on the previous line and "" on the current one the method goes on to b[^1] and raises an IndexOutOfRangeException. Under the new lines both markers go through MarkerText first, which gives null for an empty or blank string, and the guard returns false. In the list branch of GapAbove that means a gap of 0.

Bare numbers fail more quietly. For "3" then "4" the present code reads '3' and '4' as closing characters, finds them different and reports a new list, so the seam is 4.8 where a plain sibling deserves 0. For "13" then "3" it goes wrong the other way: both end in '3', the remaining "1" and "" do not both parse, and the method answers false although the numbering has clearly gone back. With the new lines a final digit belongs to the ordinal. The first pair compares 3 with 4 and gives 0, and the second compares 13 with 3 and gives 4.8.

Bracketed markers lose their restart for a similar reason. "(3)" and "(1)" both close with ")", but "(3" and "(1" are not integers, so the method falls to its final false and the seam is 0. SplitMarker takes a leading "(" or "[" off as the opening part, which leaves "3" and "1" to parse. Since 1 is not 3 + 1, the answer becomes true and the seam 4.8, while "(3)" then "(4)" stays at 0.

Once the opening part is known, it makes sense to compare it as well as the closing one. "(1)" followed by "2)" counts as the same list today, only because the closing characters match and the first prefix fails to parse. The existing rule already treats a change from "3." to "4)" as a restart, and a change of bracket is the same kind of signal. This is a visible difference of 4.8 instead of 0 for such a pair, and I want it to be deliberate.

I considered a smaller repair: adding a length check to the guard and leaving the rest alone. That would stop the exception but keep the wrong answers for bare and bracketed numbers, which come from the same fixed idea of what a marker looks like. I also considered stripping all punctuation from both ends. That goes too far, because a minus sign belongs to the number: "-1." then "0." parses as consecutive today and should go on doing so. It would also change how a marker such as "3º" is read, whose last character is a letter. Taking one closing character unless it is a digit, and only a bracket at the front, leaves both cases as they are.

Lettered markers are a case I leave alone on purpose. The comment in StartsNewList says that prefixes such as "a." and "b." count as continuing, and the new code still reaches the final false for them because the ordinals do not parse. Recognising a restart from "c." to "a." would need a decision about letters against roman numerals, where "i." is ambiguous, and nothing here settles it. A bare "a" then "b" also stays a new list, since a letter at the end is still taken as the closing character.

Blank markers need the same reading in Continues. It tests cur.Marker == null, so a line with "" or " " and the same containers as its predecessor is not a continuation at present, even though it has no marker worth the name. If only StartsNewList changed, the two methods would disagree about the same line. Using MarkerText in both settles it. The side effect is that a blank-marked line with matching containers now takes the continuation seam outside lists too, which is what a null marker already gets. Trimming also means that " •" is recognised as a bullet, and "1." then "2. " no longer looks like a change of ending.

The other exception is in GapAbove itself. The test for a checkbox line after an unchecked line under "taskRef" checks prev.Containers.Length but then reads cur.Containers[0] without asking whether cur has any containers. A checkbox line with an empty stack after a line whose first container is "taskRef" therefore throws. I add the missing length check to the condition, so that such a pair is passed on to the later rules, where it probably ends at the ordinary margin seam. When both lines do start with "taskRef" the 4.8 seam is unaffected.

The signature of StartsNewList stays as it is, and the two helpers are private, so callers have nothing to adapt. Ordinary markers keep their answers: "3." then "4." is false, "3." then "1." is true, "3." then "4)" is true, and a bullet on either side is false. SplitMarker reads marker[^1], which is safe only because MarkerText never returns an empty string, so I say so in its comment. A marker that is a single bracket also has to survive: its only character becomes the closing part and the opening part stays empty.

Tests should pin the pairs directly on StartsNewList: "3" and "4", "13" and "3", "(3)" and "(1)", "(1)" and "2)", "1." and "2. ", "-1." and "0.", and an empty marker on either side, next to the ordinary ones above. Through GapAbove I would check that an empty marker after "1." in the same list item stack gives 0, and that a checkbox line without containers after a line under "taskRef" returns a value instead of throwing. What I still have to check is whether the code that draws markers treats a blank one as absent too, because the gap and the drawing should agree.

@@ -4,8 +4,9 @@
  * and code-block paddings. Containers is read as a stack in which entry 0 is treated as the
  * top-level container and the last entry as the innermost one. GapAbove is the main consumer: it
  * calls Margins, Continues, ListDepth, StartsNewList and IsTopList to choose one seam per pair of
- * adjacent lines. Everything is a constant or a pure function, so the methods can be called in any
- * order.
+ * adjacent lines. Item markers are compared without the blanks around them, and a blank marker
+ * counts as no marker at all. Everything is a constant or a pure function, so the methods can be
+ * called in any order.
  */
 using Jalrivio.Native;
 
@@ -87,8 +88,9 @@
     public static int ListDepth(ViewLine l) => l.Containers.Count(IsListContainer);
 
     /// A line that carries on the previous one's containers without a marker, checkbox or task reference of its own.
+    /// A blank marker counts as none here, as it does in StartsNewList.
     static bool Continues(ViewLine prev, ViewLine cur)
-        => cur.Containers.Length > 0 && cur.Marker == null && cur.Checked == null && cur.Kind != "taskRef"
+        => cur.Containers.Length > 0 && MarkerText(cur) == null && cur.Checked == null && cur.Kind != "taskRef"
             && prev.Containers.SequenceEqual(cur.Containers);
 
     /// The adjacent-kind seam (MacMetrics.gapAbove).
@@ -102,7 +104,9 @@
         var kind = cur.Containers.Length > 0 ? cur.Containers[^1] : "";
         // Two checkbox lines in the same containers sit 0.2 × 16 = 3.2 apart.
         if (cur.Checked != null && prev.Checked != null && prev.Containers.SequenceEqual(cur.Containers)) return 0.2 * Em;
-        if (cur.Checked != null && prev.Checked == null && prev.Containers.Length > 0 && prev.Containers[0] == "taskRef" && cur.Containers[0] == "taskRef")
+        // A checkbox line may have no containers of its own; it is then left to the rules below.
+        if (cur.Checked != null && prev.Checked == null && prev.Containers.Length > 0 && cur.Containers.Length > 0
+            && prev.Containers[0] == "taskRef" && cur.Containers[0] == "taskRef")
             return 0.3 * Em;
         // A continuation inside a list, task or table item stays flush; inside anything else it is
         // spaced by BlockGap.
@@ -111,8 +115,9 @@
         if (ListDepth(prev) > 0 && ListDepth(cur) > 0 && prev.Containers[0] == cur.Containers[0] && IsListContainer(cur.Containers[0]))
         {
             if (ListDepth(prev) != ListDepth(cur)) return 0.3 * Em;
-            // Within one top-level list, a depth change or a restarted numbering gives 4.8, and
-            // the next sibling item gives 0.
+            // Within one top-level list, a depth change, a restarted numbering or a different
+            // punctuation around the number gives 4.8. The next sibling item gives 0, and so does
+            // an item whose marker is missing or blank.
             return StartsNewList(prev, cur) ? 0.3 * Em : 0;
         }
         if (prev.Containers.Length > 0 && cur.Containers.Length > 0 && prev.Containers[0] == cur.Containers[0])
@@ -131,17 +136,22 @@
 
     static bool IsTopList(ViewLine l) => l.Containers.Length > 0 && IsListContainer(l.Containers[0]);
 
+    /// <summary>
+    /// True when cur's marker does not follow on from prev's: the punctuation around the ordinal
+    /// differs, or both ordinals are numbers and cur's is not one more than prev's.
+    /// </summary>
     public static bool StartsNewList(ViewLine prev, ViewLine cur)
     {
-        // Missing markers and bullets never start a new list.
-        if (cur.Marker == null || prev.Marker == null || cur.Marker == "•" || prev.Marker == "•") return false;
-        var a = prev.Marker; var b = cur.Marker;
-        var pc = a[^1]; var nc = b[^1];
-        // A changed final character starts a new list, so "3." followed by "4)" restarts. With the
-        // same ending, "3." then "4." continues and "3." then "1." restarts. Non-numeric prefixes
-        // such as "a." and "b." count as continuing.
-        if (pc != nc) return true;
-        if (int.TryParse(a[..^1], out var p) && int.TryParse(b[..^1], out var n)) return n != p + 1;
+        // Missing or blank markers and bullets never start a new list.
+        var a = MarkerText(prev); var b = MarkerText(cur);
+        if (a == null || b == null || a == "•" || b == "•") return false;
+        var was = SplitMarker(a); var now = SplitMarker(b);
+        // A changed ending starts a new list, so "3." followed by "4)" restarts, and so does a
+        // changed opening, as in "(3)" followed by "4)".
+        if (was.Open != now.Open || was.Close != now.Close) return true;
+        // With the same punctuation, "3." then "4." continues and "3." then "1." restarts; "3" and
+        // "(3)" count the same way. Non-numeric ordinals such as "a." and "b." count as continuing.
+        if (int.TryParse(was.Ordinal, out var p) && int.TryParse(now.Ordinal, out var n)) return n != p + 1;
         return false;
     }
 
@@ -196,4 +206,26 @@
     public static bool InSummary(ViewLine l) => l.Kind == "detailsSummary" || l.Containers.Contains("detailsSummary");
     public static bool InDetailsContent(ViewLine l) => l.Containers.Contains("detailsContent");
     public static bool InTableHeader(ViewLine l) => l.Containers.Contains("tableHeader");
+
+    /// <summary>
+    /// The line's marker without the blanks around it, or null when it is missing or blank. The
+    /// result is never an empty string.
+    /// </summary>
+    static string? MarkerText(ViewLine l) => string.IsNullOrWhiteSpace(l.Marker) ? null : l.Marker.Trim();
+
+    /// <summary>
+    /// Splits a marker from MarkerText into its opening bracket, its ordinal and its closing
+    /// character, so "(3)" gives "(", "3" and ")". A part that is absent is an empty string: "3."
+    /// has no opening and a bare "3" has neither side.
+    /// </summary>
+    static (string Open, string Ordinal, string Close) SplitMarker(string marker)
+    {
+        // A final digit belongs to the number; any other final character closes the marker.
+        var end = char.IsDigit(marker[^1]) ? marker.Length : marker.Length - 1;
+        // Only a bracket is taken off the front. A minus sign stays with the number, so "0." still
+        // follows "-1.". A marker that is one lone bracket is all closing character.
+        var start = (end > 0 && marker[0] is '(' or '[') ? 1 : 0;
+        if (start > end) start = end;
+        return (marker[..start], marker[start..end], marker[end..]);
+    }
 }
